The test game can relaunch, which keeps whatever the player saved, but a test cannot start over as a first-time install without building a whole new game. A new game also drops the captured output and the log check at the end. Tests that compare a returning player with a new one need a way to wipe the saved data mid-test and relaunch so the game plays exactly as its very first launch did, with the same seed. They also need to ask whether anything has been saved yet, so they can tell a persisted state from a wiped one.

Today `Game` makes its prefs file with `Path.GetTempFileName()`, which creates an empty file. The constructor builds a `Player` on that path and then calls `UnityEngine.Random.InitState(seed)`. `Relaunch` quits the player and builds a new one on the same path. It does not touch the file or the random state. That suits persistence tests, such as one that checks the diamond count still reads "30" after a relaunch. But it leaves no way to go back to a clean install inside one test. The only route is a second `Game`. That loses the log gathered so far. It also means two instances, each redirecting `Console` and deleting its own prefs, while the file itself says the engine is static and runs one game at a time.

What I want is a fresh install: quit the player, wipe the saved prefs, start a new `Player` on the wiped file, and put the random state back to the seed the game was built with. The last step matters. Otherwise the first run after the reinstall depends on however much randomness the earlier launch used, and it would not repeat the original first launch. For that the seed has to outlive the constructor, so I keep it in a new readonly field set in the constructor. The constructor's own order stays as it is: player first, then `InitState`. The reinstall uses the same order so both launches start from the same point.

I don't change `Relaunch` to reseed. That would be the smaller change, since both methods would then share one launch path. But existing relaunch tests play on with whatever random state the earlier launch left, and reseeding could change what they see. Callers must get what they get today. So `Relaunch` keeps its exact behaviour, and I add a comment saying it keeps the saved prefs and the random state, so the contrast with the new method is clear.

To wipe the prefs I delete the file and create it again empty, then dispose the stream so the player can open it. This recreates exactly what `GetTempFileName` handed the first player: an empty file at the same path. The reinstalled player therefore sees what a new install saw, and `Dispose` still deletes the right path at the end. I don't write any particular content into the file. An empty file is simply the state the first launch already started from. The delete comes after `Quit`, because quitting probably flushes prefs to disk, and wiping before that could let the old data come back.

The second part is a read-only property that tells whether the prefs file holds anything, measured by its length being above zero. A test can use it to confirm that a relaunch kept data and a reinstall removed it. This relies on `Player` writing its saved state into that file. That is probably so, given that `Relaunch` already carries data across through it. The property only reads the file's size, so it changes nothing for any caller.

Take a game built with seed 7. Right after construction the prefs file is empty, so the property reads false, and the random state is `InitState(7)`. After a start and some play the player probably saves, so the property turns true. A `Relaunch` keeps it true and keeps the random state where play left it. A reinstall sets it back to false and calls `InitState(7)` again, so the next random values match those the first launch drew. Under the present code none of this can be reached inside one `Game`.

The class comment says the object is "One launch" of the game. That was already loose once `Relaunch` existed, and it is plainly false once an install can be redone. I reword it to describe one install, launched one or more times, with its output captured. The note that the engine is static and one game runs at a time stays, because the new method keeps to a single player.

Edge cases: a reinstall right after construction, before anything is saved, is harmless. It quits a player that never played and recreates an empty file, and the property stays false throughout. Calling it twice in a row is the same. The captured log is kept across the reinstall on purpose, so `Log` and the final check for "Exception" cover every launch, and `Run` keeps slicing from its own start mark as before.

A test should show that the property goes from false to true after a run that saves, and stays true across `Relaunch`. It should show that a reinstall brings it back to false and that the screens then match a first launch, for example that the logo shows again. It is also worth counting "result:" lines in `Log` before and after to show the log survives the reinstall.

@@ -5,22 +5,27 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One launch of the game in the player, its printed output captured. The engine is static: one game at a time.
+// One install of the game in the player, launched once or more, its printed output captured. The engine is static: one game at a time.
 public sealed class Game : IDisposable
 {
     readonly StringWriter m_log = new StringWriter();
     readonly TextWriter m_console = Console.Out;
     readonly string m_prefs = Path.GetTempFileName();
+    readonly int m_seed;
     Player m_player;
 
     public Game(int seed = 1)
     {
         Console.SetOut(m_log);
+        m_seed = seed;
         m_player = new Player(m_prefs);
         UnityEngine.Random.InitState(seed);
     }
 
     public string Log { get { return m_log.ToString(); } }
+
+    // Whether the player has saved anything to its prefs yet.
+    public bool Saved { get { return new FileInfo(m_prefs).Length > 0; } }
 
     // Runs the player's commands, one a line; returns what they printed.
     public string Run(string commands)
@@ -36,10 +41,22 @@
         Run("wait 3.5\ntouch 540 960\nwait " + seconds);
     }
 
+    // Quits and launches again; the saved prefs and the random state carry over.
     public void Relaunch()
     {
         m_player.Quit();
         m_player = new Player(m_prefs);
+    }
+
+    // As if the game were deleted and installed again: the saved prefs are wiped and the random
+    // state goes back to the seed, so the launch plays as the first launch of this game did.
+    public void Reinstall()
+    {
+        m_player.Quit();
+        File.Delete(m_prefs);
+        File.Create(m_prefs).Dispose();
+        m_player = new Player(m_prefs);
+        UnityEngine.Random.InitState(m_seed);
     }
 
     public static GameObject Find(string path) { return Player.Find(path); }
